The day-by-day register summary lists debit and credit for each date, but nowhere gives a total for the whole period. The only sums it can produce are per group, and grouping is switched off, so the user has to add the rows up by hand to check the figures. Please show the period's total debit, total credit and the difference between them on the form itself, always in view, using the business amount format and saying which side is larger. The totals must match the listed rows after every load. The grid, its columns and double-click should behave as before.

The form binds the list filled by the worker to the grid in the completed handler: it rebuilds the columns, calls SetObjects with lstRegisterSummary, and moves focus to the list. Nothing in that sequence adds the amounts up. What the user gets is one row per day and no figure for the period, which is the first thing one wants from a summary when comparing it with another report.

There is summing code already, in listControl_BindGroupEventArgs, which sums debit and credit per group. But the constructor's own comment says that this handler does nothing unless grouping is switched back on, because ShowGroups is turned off. So the arithmetic exists but never reaches the screen in normal use.

One way out would be to turn grouping on and lean on those footers. I don't want that: it changes how the rows are presented, and the sums would still be per group and not for the period. Another would be to append a synthetic total row to the list. That is worse, because the rows are AccountRegisterSummaryEntity objects with a date, and a double-click on a row probably opens the register for that date; a total row has no honest date to offer. Putting the figures into Title or Text would mix them with the group caption that callers supply through LoadReport.

A separate label docked below the grid avoids all of that. It belongs to this form, stays visible when the grid scrolls, and leaves the bound rows untouched. I use the plain Windows Forms Label, which the existing System.Windows.Forms import covers, and let it size itself so its height follows the font and not a fixed pixel count.

Docking order needs some care. Windows Forms lays out docked controls from the back of the z-order to the front, so a control with DockStyle.Fill must be in front if it is to receive only the space the others leave. The constructor already calls BringToFront on the grid; I add the label to pnlMain just before that call, so the label claims its strip at the bottom first and the grid fills the rest. If the order were wrong, the grid would run underneath the label and its last rows could be hidden.

The totals are computed in the completed handler, directly after SetObjects, from the same lstRegisterSummary. That keeps the label assignment on the UI thread and ties the numbers to the list just bound. Computing them on the worker would save next to nothing for a list with one entry per day, and would need extra fields to carry the results across. While a reload is running, the old totals stay beside the old rows, which is consistent; both are replaced together.

Take two days, the first with debit 1500 and credit 1200, the second with debit 500 and credit 1000. Today the user sees those two rows and nothing more. With the label, the sums are 2000 and 2200, the subtraction gives -200, and under an amount format of "N2" in an English culture the text reads "Period totals (count 2): debit=2,000.00   credit=2,200.00   difference=200.00 Cr". I show the absolute difference with a Dr or Cr suffix because a bare minus sign leaves the reader to work out which way the subtraction went. When both sides are equal, say 700 and 700, the difference is zero and there is no suffix.

Two empty cases should be kept apart. A period without entries, if the query returns an empty list, gives a count of 0 and zero amounts, which is a true statement about the period. If the very first load fails on the worker, the list field can still be null when the completed handler runs; looping over it would throw there, in a place that does not throw today as far as I can tell, since the grid control probably accepts a null collection. In that case I clear the label, because zeros would claim a result that was never obtained.

Callers need nothing new. The group summary form opens this window through WindowManager and calls LoadReport with its dates, voucher type, group name and group id, and no signature changes. The visible differences are the strip itself and a grid shorter by its height. Whether the print preview could carry the totals depends on the list control, so I leave printing alone; the printed page probably shows just the rows as before.

A test should pin down the label text for a debit surplus, a credit surplus and a balanced period, plus the empty list and the null list. It is also worth loading the same form twice with different data, to confirm that the second text starts from zero and does not build on the first. The layout is best checked by eye: with enough rows to scroll, the last one must be fully visible above the strip.

@@ -3,7 +3,8 @@
  * opens a single-day register when a row is double-clicked. LoadReport stores the dates, voucher
  * type and group in fields, then RefreshReport starts the background load.
  * DoLoadReportAsyncRecords reads those fields on the worker to fill lstRegisterSummary, and the
- * completed handler rebuilds the columns and binds that list to the grid on the UI thread. This
+ * completed handler rebuilds the columns, binds that list to the grid on the UI thread and shows
+ * the debit and credit totals of the whole period below it. This
  * constructor does not call RefreshReport itself, so LoadReport must set the fields before the
  * query runs. Closing the form clears its WindowManager entry.
  */
@@ -47,6 +48,11 @@
         /// it.
         /// </summary>
         private frmAccountRegister accountRegister;
+        /// <summary>
+        /// Strip below the grid with the totals of all loaded days. Empty until the first load
+        /// completes.
+        /// </summary>
+        private Label lblPeriodTotals;
 
         #endregion
 
@@ -70,6 +76,16 @@
 
             ReportListViewControl = customObjectListViewControl;
             customObjectListViewControl.Dock = DockStyle.Fill;
+            lblPeriodTotals = new Label();
+            lblPeriodTotals.Name = "lblPeriodTotals";
+            lblPeriodTotals.AutoSize = true;
+            lblPeriodTotals.Dock = DockStyle.Bottom;
+            lblPeriodTotals.Padding = new Padding(6);
+            lblPeriodTotals.TextAlign = ContentAlignment.MiddleRight;
+            pnlMain.Controls.Add(lblPeriodTotals);
+
+            // The grid has to be in front of the totals label, so that it fills only the space the
+            // label leaves free.
             customObjectListViewControl.BringToFront();
 
             // The handlers are attached before ShowGroups is turned off, so the group handler does
@@ -135,6 +151,7 @@
             customObjectListViewControl.OLVListControl.RebuildColumns();
             // Replaces all rows with the list the worker filled.
             customObjectListViewControl.OLVListControl.SetObjects(lstRegisterSummary);
+            ShowPeriodTotals();
             customObjectListViewControl.Focus();
 
             base.LoadReportAsyncRecords_Completed(sender, e);
@@ -171,6 +188,41 @@
                 // than its default ToString.
                 e.SubItem.Text = accountLedger.Dated.ToString(RenneLia.Common.Settings.SettingVariables.Business.DateFormat);
             }
+        }
+
+        /// <summary>
+        /// Totals the list that was just bound to the grid, so the figures match the listed rows.
+        /// </summary>
+        private void ShowPeriodTotals()
+        {
+            // The list is still null when the very first load fails; zeros would look like a result.
+            if (lstRegisterSummary == null)
+            {
+                lblPeriodTotals.Text = string.Empty;
+                return;
+            }
+
+            int count = 0;
+            decimal debitAmount = 0;
+            decimal creditAmount = 0;
+
+            foreach (AccountRegisterSummaryEntity registerDay in lstRegisterSummary)
+            {
+                debitAmount += registerDay.DebitAmount;
+                creditAmount += registerDay.CreditAmount;
+                count += 1;
+            }
+
+            // The difference is shown without a sign; the suffix names the larger side. Equal sides
+            // get no suffix.
+            decimal difference = debitAmount - creditAmount;
+            string side = difference > 0 ? " Dr" : (difference < 0 ? " Cr" : string.Empty);
+
+            lblPeriodTotals.Text = string.Format("Period totals (count {0}): debit={1}   credit={2}   difference={3}{4}", count,
+                debitAmount.ToString(RenneLia.Common.Settings.SettingVariables.Business.AmountFormat),
+                creditAmount.ToString(RenneLia.Common.Settings.SettingVariables.Business.AmountFormat),
+                Math.Abs(difference).ToString(RenneLia.Common.Settings.SettingVariables.Business.AmountFormat),
+                side);
         }
 
         private void listControl_BindGroupEventArgs(object sender, CreateGroupsEventArgs e)
